A settings file that is corrupted, for example truncated or with damaged encoding, makes loading throw, so the program cannot start with the user's options. A known-good .bak copy usually sits next to it. Loading should recover from that backup when the main file cannot be parsed.

Right now, loading checks that the file can be opened, decodes it (Base64 plus a call to reverse, which swaps every pair twice and so leaves the bytes unchanged, when m_encoded is set), deserializes it and only then copies the file to the .bak path. Any decoding or deserialization failure propagates straight out of the constructor or Import. The backup that Save and earlier successful loads keep next to the file is never used for recovery. A single damaged file therefore blocks startup, even though the data needed to recover is right beside it.

I'll keep the existing loading body as it is, under a new private name with a flag that says whether to refresh the .bak copy. The private Load becomes a thin wrapper. It tries the main file, and if that fails with a FormatException (bad Base64) or an InvalidOperationException (what XmlSerializer throws for malformed XML), it loads the .bak file instead, provided CanReadFile says it can be opened. I deliberately don't catch every exception. An IOException from the copy step, for instance, is not a parse problem and should still surface. When the backup is loaded, the flag is false, so loading it never produces a ".bak.bak" file and never copies the backup onto itself.

Some edge cases stay as they are. If the backup is missing or locked, the original exception is rethrown. If the backup is itself broken, its own error propagates. Empty content still returns early without falling back, as before. m_filePath is untouched, so FilePath and Save still target the main file, and the next Save rewrites the broken file with good content. That Save first copies the broken file over the .bak. I accept this because the main file is good again afterwards.

Take a main file containing the text "abc" next to a valid settings.dat.bak that holds SYNCTASK_SHOWPROG true. Today, new UserSettings(path) throws a FormatException. With the change, it returns an object with SYNCTASK_SHOWPROG true, and no settings.dat.bak.bak appears. Tests should cover three cases: recovery from a valid backup, no extra backup file being created, and the exception still escaping when no backup exists.

@@ -186,10 +186,25 @@
     }
 
     /// <summary>
+    /// When the file can't be decoded or deserialized, the .bak copy is loaded instead; if the
+    /// backup can't be opened the original error propagates, and a broken backup throws its own.
+    /// </summary>
+    private void Load(string filePath){
+      try {
+        LoadFile(filePath, true);
+      } catch (Exception e) {
+        string backupPath = filePath + ".bak";
+        if (!(e is FormatException || e is InvalidOperationException) || !CanReadFile(backupPath))
+          throw;
+        LoadFile(backupPath, false);
+      }
+    }
+
+    /// <summary>
     /// An unreadable file or empty content returns early and keeps the current values; a parse
     /// error propagates after the reader is closed.
     /// </summary>
-    private void Load(string filePath){
+    private void LoadFile(string filePath, bool makeBackup){
 
       if (!CanReadFile(filePath))
         return;
@@ -221,8 +236,10 @@
           }
           StringReader stringReader = new StringReader(xmlString);
           userSettings = (UserSettings)serializer.Deserialize(stringReader);
-          // The .bak copy is only made after the content has deserialized without error.
-          File.Copy(filePath, filePath + ".bak",true);
+          // The .bak copy is only made after the content has deserialized without error, and never
+          // while loading from the backup itself.
+          if (makeBackup)
+            File.Copy(filePath, filePath + ".bak",true);
         } finally {
           if (streamReader != null)
             streamReader.Close();
